A movable object that can be damaged looks exactly the same on its last hit point as it does untouched. Hits lower a number and then the object simply vanishes, so a player looking at the object itself cannot tell how close it is to breaking.

Let the object show its wear: its meshes should darken gradually as hit points fall, and recover if hit points are set higher again. Hit points set from outside must show at once, too. The worn colour should be adjustable per object in the inspector, other objects sharing the same materials must not change, and damage and removal must work as now.

Today the whole life of this object is the number in _hp. Awake fills it from MaxHp, Hit subtracts item.DamagePoints times damageCoeff, and at zero or below SelfDestroy is called. SetHp only stores what it is given. None of these touches anything the player sees on the mesh, so the object goes from looking new to being gone with nothing in between.

The class seems to have been meant to do something with its appearance: it declares _targetMeshRenderer and _sourceMaterial beside the outline fields. One renderer and one material are too narrow for what I want, though. A crate or piece of furniture can be built from several child meshes, each with several material slots, and darkening only the first would look like a bug. So I replace those two private fields with a list of slots, each remembering its renderer, material index, colour property and source colour. I leave _outlineMaterial and _outline alone, because the highlight is a separate matter.

The obvious way to tint is to write to the renderer's material colour. I don't want that. Writing through sharedMaterial would darken every object that uses the same material, and going through material would create an instance per object that somebody then has to destroy. A MaterialPropertyBlock overrides the colour for one renderer slot and leaves the material asset alone, which is exactly the isolation the task asks for. The price is that a tinted object may batch less well with its neighbours, but that only starts once its hit points have been changed, since Awake collects the slots without applying anything.

The colour property depends on the render pipeline: _BaseColor in the newer pipelines, _Color in the built-in one. I check for _BaseColor first, because materials made for the newer pipelines may carry _Color as a leftover that their shader ignores. A material with neither is skipped and keeps its look. If the outline component adds materials of its own to the renderer, they probably have neither property and fall out the same way; that is worth a look in the editor with the highlight switched on and off.

For the amount of wear I take one minus _hp over MaxHp, clamped, and use it to blend from white to a public WornTint, which then multiplies the source colour. I considered discrete stages, but they need a further setting and leave some hits without any visible effect. A continuous blend makes every hit that takes hit points off a healthy object visible, in proportion to its damage. Someone who wants no effect on a given prefab can set the tint to white.

The example in the Hit comment works well here. With MaxHp 20, an item of 10 DamagePoints at coefficient 1.5 takes 15, leaving _hp at 5. Under the present lines that is all that happens, and a white mesh stays white. With the new lines the wear is 0.75, and with the default tint of 0.4, 0.36, 0.32 a white source colour becomes 0.55, 0.52, 0.49. The second hit brings _hp to -10 and the object is removed as before.

SetHp matters just as much as Hit. It is probably how a stored value is put back after loading, and an object restored at half its hit points must not look new until somebody strikes it. SetHp(10) on that same object today changes only the number; afterwards it also gives a wear of 0.5 and a white mesh at 0.7, 0.68, 0.66. Because the colour is always computed from the remembered source colour and never from the current one, repeated calls don't accumulate, and SetHp(20) brings the mesh back to its source colour.

Some values need care. If MaxHp is zero or negative there is no scale to measure against, so the wear is zero and no division takes place. A value above MaxHp clamps to no wear rather than brightening the mesh. A negative _hp clamps to full wear. I also restore the source alpha after multiplying, so that a tint with a careless alpha in the inspector cannot make an object transparent.

SetHp may also be called before Awake has run, for instance on an inactive object. That works now and must go on working. The slot list is created with the object and is simply empty at that point, so the refresh does nothing. The property block, by contrast, has to be created in Awake, because Unity does not allow constructing one in a component's field initialiser; it is only used inside the loop over slots, which has entries only after Awake.

In Hit I refresh the look right after the subtraction, ahead of the check against zero. It costs a little on the killing blow, but SelfDestroy depends on finding a GameManager, and its own comment says the object stays if there is none. In that case the object should at least look fully worn. The subtraction, the comparison and the call to SelfDestroy keep their order relative to one another.

Two limits I accept. The slots are gathered once, so a mesh attached later is not tinted, and a child destroyed later is skipped by a null check. If other code swaps materials at runtime, perhaps for a placement preview, the remembered colour may no longer fit the new material; whether anything does that still has to be checked. Reading the existing block before writing keeps other properties already set on the same slot.

A test should pin down the colour in the slot's property block: 0.55, 0.52, 0.49 after the first hit of the example, and the source colour again after SetHp back to MaxHp. It should also confirm that the shared material's own colour is unchanged after a hit, that a second object using it has no override, that a MaxHp of zero leaves the source colour, and that SetHp before Awake does not throw.

@@ -3,9 +3,11 @@
  * subtracts the item's damage times a coefficient. Once hit points reach zero or below, it asks
  * the scene's GameManager to remove it as a ground-placed object. Its highlight is an Outline
  * component found in Awake, which the interactive-view methods switch on and off. Use always
- * reports success and does nothing else.
+ * reports success and does nothing else. As hit points fall, the colours of its meshes shift
+ * towards WornTint, for this object only.
  */
 using System;
+using System.Collections.Generic;
 using Controllers;
 using UnityEngine;
 
@@ -13,12 +15,27 @@
 {
     public class SimpleMoveableHitable : SimpleMoveable, Controllers.World.Base.IHitable, Controllers.World.Base.IDamageable, IBaseInteractive
     {
+        // A mesh material slot whose colour follows the hit points.
+        private struct TintedSlot
+        {
+            public MeshRenderer Renderer;
+            public int MaterialIndex;
+            public int ColorId;
+            public Color SourceColor;
+        }
+
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int LegacyColorId = Shader.PropertyToID("_Color");
+
         public float MaxHp;
+
+        // Multiplies the mesh colours when no hit points are left; white switches the effect off.
+        public Color WornTint = new Color(0.4f, 0.36f, 0.32f);
 
         private float _hp;
 
-        private MeshRenderer _targetMeshRenderer;
-        private Material _sourceMaterial;
+        private readonly List<TintedSlot> _tintedSlots = new List<TintedSlot>();
+        private MaterialPropertyBlock _wearBlock;
         private Material _outlineMaterial;
         private Outline _outline;
 
@@ -33,6 +50,7 @@
             // the value.
             _hp = MaxHp;
             OneTimeUse = true;
+            CollectTintedSlots();
 
             MainGameObject = this.gameObject;
 
@@ -48,6 +66,7 @@
             // Example: DamagePoints 10 at coefficient 1.5 removes 15, so an object with MaxHp 20
             // drops to 5 on the first hit and is removed on the second, at -10.
             _hp -= item.DamagePoints * damageCoeff;
+            RefreshWear();
             if (_hp <= 0)
             {
                 SelfDestroy();
@@ -62,6 +81,7 @@
         public void SetHp(float newHp)
         {
             _hp = newHp;
+            RefreshWear();
         }
 
         public float GetMaxHp()
@@ -77,6 +97,56 @@
         public bool NeedShowDamage()
         {
             return true;
+        }
+
+        private void CollectTintedSlots()
+        {
+            _wearBlock = new MaterialPropertyBlock();
+            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
+            {
+                var materials = meshRenderer.sharedMaterials;
+                for (var i = 0; i < materials.Length; i++)
+                {
+                    var material = materials[i];
+                    if (material == null)
+                        continue;
+
+                    // _BaseColor goes first: such materials may also carry an unused _Color.
+                    var colorId = material.HasProperty(BaseColorId) ? BaseColorId : LegacyColorId;
+                    if (!material.HasProperty(colorId))
+                        continue;
+
+                    _tintedSlots.Add(new TintedSlot
+                    {
+                        Renderer = meshRenderer,
+                        MaterialIndex = i,
+                        ColorId = colorId,
+                        SourceColor = material.GetColor(colorId)
+                    });
+                }
+            }
+        }
+
+        private void RefreshWear()
+        {
+            // Without a positive MaxHp there is no scale to measure against, so no wear shows.
+            var wear = MaxHp > 0 ? 1f - Mathf.Clamp01(_hp / MaxHp) : 0f;
+            var tint = Color.Lerp(Color.white, WornTint, wear);
+
+            // Before Awake the list is empty and nothing happens.
+            foreach (var slot in _tintedSlots)
+            {
+                if (slot.Renderer == null)
+                    continue;
+
+                var color = slot.SourceColor * tint;
+                color.a = slot.SourceColor.a;
+
+                // A property block leaves the shared material, and so other objects, untouched.
+                slot.Renderer.GetPropertyBlock(_wearBlock, slot.MaterialIndex);
+                _wearBlock.SetColor(slot.ColorId, color);
+                slot.Renderer.SetPropertyBlock(_wearBlock, slot.MaterialIndex);
+            }
         }
 
         private void SelfDestroy()
